Reads and writes to the GSM module, the UHF radio and the power board go over receiver ports that are switched to pass-through for the exchange. If the exchange throws, the port is never switched back. On port B that means differential corrections stop arriving after one failed GSM or radio call. A failed source table request also leaves the caster connection open.

Whatever the outcome of an exchange, including those during initialization, the port must be handed back and any opened connection closed. Callers must still receive the original exception, and successful calls must behave as they do now.

Apart from `Initialize` and the source table request, every method that talks to the GSM module or the radio follows the same script. It moves the mux if the cached `source` is not the wanted module, calls `EnableDaisyChain` on port B, runs one module call, and then calls `DisableDaisyChain` with `mode`. The last call is the one that matters for positioning, because the comment in `GetGsmNetworkStatus` says that passing `mode` on release restores the corrections input mode.

The weakness is that these are plain statements in sequence. Nothing guards the middle one. If the module call throws, control leaves the method before the release, the lock is given up as usual, and port B is still chained to the module. The rover object looks healthy from outside, yet the receiver no longer treats that port as its corrections input. A later GSM or radio call that happens to succeed would put it right.

Take `GetGsmNetworkStatus()` with `source` at `InternalRadio` and `mode` at `Rtcm3`, and suppose `telit.GetNetworkStatus()` throws a `TimeoutException`. Today the order is `SetMux(2)`, the cache set to `InternalGsm`, the chain enabled on port B, then the exception, and nothing further. With the new code the first three steps are the same, then port B is released with `Rtcm3`, and then the same `TimeoutException` reaches the caller.

The source table request has a second resource inside the first. It opens a socket, sends the request and closes the socket before releasing the port. If `SocketSend` throws today, neither `SocketClose` nor the release runs. I want the unwinding to go in the reverse order of acquisition: close the socket while the chain is still up, since the close itself has to travel through port B, and only then hand the port back.

The obvious tool is a `try`/`finally` in each method, and I decide against it for two reasons. The first is repetition: the same mux test and the same pair of chain calls already stand in nine accessors, and wrapping each would make the copies longer and leave the next accessor free to forget the guard. A shared helper that takes the exchange as a delegate makes the release impossible to skip.

The second reason is the exception the caller sees. A module call often fails because the serial link itself is in trouble, and then the release probably fails too. An exception thrown from a `finally` block replaces the one in flight, so a caller who gets a timeout today could suddenly get something else. I therefore use a small `RunAndRelease` that catches, attempts the release, writes a failed release to the debug output, and rethrows the original with a bare `throw`.

On the successful path the release stays outside the `try`. If the module call returns normally and the release then throws, that exception propagates, exactly as it does in the present sequence. Putting it inside would run the release a second time from the catch block, which is noise at best.

On top of that sits `UsePortBChain`, which enables the chain and supplies the release with `mode`. `UseGsmModule` and `UseUhfRadio` add the conditional mux switch for codes 2 and 1, and `UsePowerBoard` does the port A pair, whose release takes no mode. I keep the mux switch before the chain is enabled and outside the guarded part, because at that point there is nothing to give back. An exception from `EnableDaisyChain` itself also passes through untouched, as it does now.

In `GetNtripSourcetable` a refused connection must still return null, and the result of `SocketSend` must still go to the parser unchanged. If I used a null response as the sign of a refused connection, a null from `SocketSend` would quietly turn into a null table, which is a different result. So I record whether the open succeeded in a local. With `SocketOpen` returning false, both the old and new code release port B and return null without sending or closing anything.

`Initialize` has the same gap in three places: powering on the board over port A, the GSM sync and identification, and the radio setup. There the mux is written directly, without the cache test and without touching `source`, and I leave it so by using `UsePortBChain` rather than the two module helpers. The one-second pause between `SetMux(1)` and the first radio traffic also has to stay ahead of enabling the chain, which an explicit switch followed by the sleep keeps clear.

The GSM part of `Initialize` also has an early return, with its own copy of the release. I let the exchange deliver a nullable identification result, where null means that `Sync` returned false, and make the decision after port B is free. For `UnknownGsm` or `UnkownError` the method still returns false with the port released. For a failed sync the block is still skipped, and the radio setup still follows. The duplicate release goes away, and the comment on that branch needs to say that the release has already happened.

Some things I deliberately leave alone. The accessors keep the mux on the module they spoke to, as the comments there describe, and callers may depend on that. `GetUhfRadioParameters` has its lock and mux switch straight after the debug line, with no initialization check, and adding one would change which exception an early caller gets. Neither belongs to handing a port back.

The delegates run synchronously inside the existing `lock`, so no exchange escapes the serialization, and I state that requirement on the helpers. Capturing `parameters`, `timeSpan` or the gauge dictionary costs a small allocation, which is nothing next to serial traffic. The timed network check still holds the lock for its whole wait, so its comment stays beside the call. `mode` is read when the release runs rather than when the delegate is built, but it cannot change between the two while the lock is held.

A test needs a stand-in for the serial side that records commands and can fail on demand. It should pin down that a throwing exchange is followed by exactly one release of the right port, with `mode` for port B, and that the exception arriving at the caller is the one the exchange threw even if the release fails as well. For the source table it should check that a failing send yields close, then release, and that a refused open yields null with no close. For `Initialize` it should cover a throwing sync and an unknown module. One ordinary success per module is enough to show that the command order is unchanged.

@@ -223,11 +223,11 @@
             lock (Aps3Lock) {
                 // The power board is reached through a daisy chain on port A rather than through
                 // the mux. Port A is released after the three reads without a mode argument.
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortA);
-                batteryFuelGauges.Add(Battery.CompartmentA, powerBoard.GetFuelGaugeInformation(Battery.CompartmentA));
-                batteryFuelGauges.Add(Battery.CompartmentB, powerBoard.GetFuelGaugeInformation(Battery.CompartmentB));
-                batteryFuelGauges.Add(Battery.ExternalBattery, powerBoard.GetFuelGaugeInformation(Battery.ExternalBattery));
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortA);                
+                UsePowerBoard(() => {
+                    batteryFuelGauges.Add(Battery.CompartmentA, powerBoard.GetFuelGaugeInformation(Battery.CompartmentA));
+                    batteryFuelGauges.Add(Battery.CompartmentB, powerBoard.GetFuelGaugeInformation(Battery.CompartmentB));
+                    batteryFuelGauges.Add(Battery.ExternalBattery, powerBoard.GetFuelGaugeInformation(Battery.ExternalBattery));
+                });
             }
             return batteryFuelGauges;
         }
@@ -272,24 +272,24 @@
             Debug.WriteLine("GnssRover.GetNtripSourcetable(string hostName)");
             InitializationCheck();
             lock (Aps3Lock) {
-                if (source != DifferentialCorrectionsSource.InternalGsm) {
-                    SetMux(2);
-                    source = DifferentialCorrectionsSource.InternalGsm;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                // On a failed open the chain is released before null is returned, so port B is
-                // back in corrections mode.
-                if (!telit.SocketOpen(hostName, port)) {
-                    septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
-                    return null;
-                }
+                Boolean socketOpened = false;
                 // A GET of the root path with an Ntrip-Version 2.0 header asks the caster for its
                 // source table. Connection: close lets the exchange end with the response, and the
                 // socket is closed before port B is handed back to corrections.
                 String command = "GET / HTTP/1.1\r\nHost: " + hostName + "\r\nNtrip-Version: Ntrip/2.0\r\nUser-Agent: NTRIP Veltebex APS-3\r\nConnection: close\r\n\r\n";
-                String response = telit.SocketSend(command);
-                telit.SocketClose();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                String response = UseGsmModule<String>(() => {
+                    socketOpened = telit.SocketOpen(hostName, port);
+                    if (!socketOpened) {
+                        return null;
+                    }
+                    // The close travels through port B as well, so it has to run while the chain
+                    // is still enabled, also after a failed send.
+                    return RunAndRelease<String>(() => telit.SocketSend(command), () => telit.SocketClose());
+                });
+                // Only a failed open ends here. Port B is already back in corrections mode.
+                if (!socketOpened) {
+                    return null;
+                }
                 // Parsing runs after port B is restored and works only on the raw response text.
                 return new NtripSourcetable(response);
             }
@@ -393,16 +393,7 @@
                 // Talking to the GSM module moves the mux to it and leaves it there. After this
                 // call the corrections source is InternalGsm, even if another source was selected
                 // before.
-                if (source != DifferentialCorrectionsSource.InternalGsm) {
-                    SetMux(2);
-                    source = DifferentialCorrectionsSource.InternalGsm;
-                }
-                // Port B reaches the selected module only between EnableDaisyChain and
-                // DisableDaisyChain. Passing mode on release restores the corrections input mode,
-                // so every module exchange must sit inside this pair.
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                result = telit.GetNetworkStatus();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                result = UseGsmModule(() => telit.GetNetworkStatus());
                 return result;
             }
         }
@@ -420,15 +411,9 @@
             Boolean result;           
             lock (Aps3Lock) 
             {
-              if (source != DifferentialCorrectionsSource.InternalGsm) {
-                    SetMux(2);
-                    source = DifferentialCorrectionsSource.InternalGsm;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
                 // The static lock is held for up to timeSpan while waiting for registration,
                 // blocking all other calls on every instance for that time.
-                result = telit.GetNetworkStatus(timeSpan);
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                result = UseGsmModule(() => telit.GetNetworkStatus(timeSpan));
                 return result;
             }
         }
@@ -445,14 +430,7 @@
             UhfRadioParameters result;
             lock (Aps3Lock) 
             {
-                if (source != DifferentialCorrectionsSource.InternalRadio) 
-                {
-                    SetMux(1);
-                    source = DifferentialCorrectionsSource.InternalRadio;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                result = arwest.GetParameters();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                result = UseUhfRadio(() => arwest.GetParameters());
                 return result;
             }
         }
@@ -472,14 +450,7 @@
             {
                 // Reading from the radio switches the mux to the radio and does not switch back,
                 // so the corrections source stays InternalRadio after the call.
-                if (source != DifferentialCorrectionsSource.InternalRadio) 
-                {
-                    SetMux(1);
-                    source = DifferentialCorrectionsSource.InternalRadio;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                result = arwest.GetReceivedSignalStrength();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                result = UseUhfRadio(() => arwest.GetReceivedSignalStrength());
                 return result;
             }
         }
@@ -497,14 +468,7 @@
             Dictionary<Byte, Int64> result;            
             lock (Aps3Lock) 
             {
-                if (source != DifferentialCorrectionsSource.InternalRadio) 
-                {
-                    SetMux(1);
-                    source = DifferentialCorrectionsSource.InternalRadio;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                result = arwest.GetChannelList();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                result = UseUhfRadio(() => arwest.GetChannelList());
                 return result;
             }
         }
@@ -546,22 +510,20 @@
                 septentrio.SetGpioPin(SeptentrioGpioPin.Pin3, false);
                 // The power board is switched on through the port A chain before either module
                 // behind the mux is addressed.
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortA);
-                powerBoard.SetPowerOn(true);
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortA);
+                UsePowerBoard(() => { powerBoard.SetPowerOn(true); });
                 // Code 2 selects the GSM module for the sync and identification below.
                 SetMux(2);
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-
-                // Initialize GSM module if synchonizing with GSM module is possible
-                if (telit.Sync()) 
+
+                // Initialize GSM module if synchonizing with GSM module is possible. The result
+                // is null if Sync fails.
+                GsmIdentificationResult? result = UsePortBChain<GsmIdentificationResult?>(
+                    () => telit.Sync() ? telit.GetIdentification() : (GsmIdentificationResult?)null);
+                if (result != null)
                 {
-                    GsmIdentificationResult result = telit.GetIdentification();
                     // An unknown module or an unknown error aborts initialization with
-                    // isInitialized left false. Port B is released first.
+                    // isInitialized left false. Port B is already released here.
                     if (result == GsmIdentificationResult.UnknownGsm || result == GsmIdentificationResult.UnkownError)
                     {
-                        septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
                         return false;
                     }
                     // A SIM error does not fail initialization; it only leaves simReady false. If
@@ -571,16 +533,15 @@
                         simReady = true;
                     }                    
                 }
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
-
                 // Initialize UHF radio
                 SetMux(1);
                 // Code 1 selects the radio, and this one-second pause sits between the mux switch
                 // and the first radio traffic.
                 Thread.Sleep(1000);
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                arwest.Initialize();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                UsePortBChain<Object>(() => {
+                    arwest.Initialize();
+                    return null;
+                });
                 // Both mux pins are left low on exit.
                 SetMux(0);
             }
@@ -601,14 +562,7 @@
             Debug.WriteLine("Aps3.OpenInternetConnection()");
             InitializationCheck();
             lock (Aps3Lock) {
-                if (source != DifferentialCorrectionsSource.InternalGsm) {
-                    SetMux(2);
-                    source = DifferentialCorrectionsSource.InternalGsm;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                IPAddress ipAddress = telit.OpenInternetConnection(parameters);
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
-                return ipAddress;
+                return UseGsmModule(() => telit.OpenInternetConnection(parameters));
             }
         }
 
@@ -622,14 +576,7 @@
             Debug.WriteLine("Aps3.CloseInternetConnection()");
             InitializationCheck();
             lock ( Aps3Lock) {
-                if (source != DifferentialCorrectionsSource.InternalGsm) {
-                    SetMux(2);
-                    source = DifferentialCorrectionsSource.InternalGsm;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                Boolean result = telit.CloseInternetConnection();
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
-                return result;
+                return UseGsmModule(() => telit.CloseInternetConnection());
             }
         }
 
@@ -775,14 +722,10 @@
             InitializationCheck();
             lock (Aps3Lock)
             {
-                if (source != DifferentialCorrectionsSource.InternalRadio)
-                {
-                    SetMux(1);
-                    source = DifferentialCorrectionsSource.InternalRadio;
-                }
-                septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
-                arwest.SetParameters(parameters);
-                septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode);
+                UseUhfRadio<Object>(() => {
+                    arwest.SetParameters(parameters);
+                    return null;
+                });
             }
         }
         #endregion
@@ -833,6 +776,92 @@
         }
 
         /// <summary>
+        /// Runs an exchange with the GSM module and returns its result. The mux is switched to the
+        /// module if the cached selection differs, and it stays there afterwards.
+        /// Must be called with Aps3Lock held.
+        /// </summary>
+        private T UseGsmModule<T>(Func<T> exchange)
+        {
+            if (source != DifferentialCorrectionsSource.InternalGsm)
+            {
+                SetMux(2);
+                source = DifferentialCorrectionsSource.InternalGsm;
+            }
+            return UsePortBChain(exchange);
+        }
+
+        /// <summary>
+        /// Runs an exchange with the UHF radio and returns its result. The mux is switched to the
+        /// radio if the cached selection differs, and it stays there afterwards.
+        /// Must be called with Aps3Lock held.
+        /// </summary>
+        private T UseUhfRadio<T>(Func<T> exchange)
+        {
+            if (source != DifferentialCorrectionsSource.InternalRadio)
+            {
+                SetMux(1);
+                source = DifferentialCorrectionsSource.InternalRadio;
+            }
+            return UsePortBChain(exchange);
+        }
+
+        /// <summary>
+        /// Runs an exchange with the module the mux currently selects. Port B reaches that module
+        /// only between EnableDaisyChain and DisableDaisyChain. Passing mode on release restores
+        /// the corrections input mode, so every module exchange must go through this method.
+        /// Must be called with Aps3Lock held.
+        /// </summary>
+        private T UsePortBChain<T>(Func<T> exchange)
+        {
+            septentrio.EnableDaisyChain(GnssReceiverPort.PortB);
+            return RunAndRelease(exchange, () => septentrio.DisableDaisyChain(GnssReceiverPort.PortB, mode));
+        }
+
+        /// <summary>
+        /// Runs an exchange with the power board, which is reached through a daisy chain on port A
+        /// and needs no mux selection. Must be called with Aps3Lock held.
+        /// </summary>
+        private void UsePowerBoard(Action exchange)
+        {
+            septentrio.EnableDaisyChain(GnssReceiverPort.PortA);
+            RunAndRelease<Object>(
+                () => {
+                    exchange();
+                    return null;
+                },
+                () => septentrio.DisableDaisyChain(GnssReceiverPort.PortA));
+        }
+
+        /// <summary>
+        /// Runs the exchange and then the release, whether the exchange succeeds or throws. An
+        /// exception of the exchange always reaches the caller, even if the release fails too. An
+        /// exception of the release is passed on only if the exchange succeeded.
+        /// </summary>
+        private static T RunAndRelease<T>(Func<T> exchange, Action release)
+        {
+            T result;
+            try
+            {
+                result = exchange();
+            }
+            catch
+            {
+                // A finally block would let a failing release replace the original exception.
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteLine("Aps3.RunAndRelease(): release failed: " + exception.Message);
+                }
+                throw;
+            }
+            release();
+            return result;
+        }
+
+        /// <summary>
         /// Encodes a mux selection in the two low bits: bit 0 drives Pin1 and bit 1 drives Pin2. So
         /// 0 sets both low, 1 sets only Pin1, 2 sets only Pin2 and 3 sets both high. Higher bits
         /// are ignored, so 5 acts like 1.
